The command-line checks for the Aether core only ever ask for loopback port 10819. If the port were written into the argument builder as a constant, or the one-up shift for a chained listener were a fixed 10820, those checks would still pass.

We want the tests to show that listeners follow whatever port is requested: for the plain core, for chained Tor and Psiphon, and for Psiphon alone. They should also show that adding an upstream exit leaves the listening side untouched. All existing checks and their expected texts must stay as they are.

The weak point is the `Command` helper. It builds a profile, sets the address and port on it, and then calls `AetherArguments.Build(profile, 10819, scan)`. The `port` it accepts is the peer's port, the one that ends up beside the address, and has nothing to do with the listener. Every case that goes through the helper therefore asks for the same loopback port, and no case can ask for another.

That matters because the expected texts contain the same number. For masque with Tor chained, the present lines expect a start of `--bind 127.0.0.1:10820 --protocol masque` and an ending with `--tor-bind 127.0.0.1:10819`. A builder that ignored its port argument and printed those two numbers as constants would satisfy both. I have no sign that the builder does this, and it probably computes both ports properly, but the checks do not distinguish the two designs, and the shift is the easiest part to break quietly.

The smallest opening is an optional last parameter on the helper, `listenPort`, defaulting to 10819 and handed to `Build`. Existing calls compile unchanged and produce the same strings, because each still gets 10819. I keep it apart from `port` by name, since two bare port numbers in one call would be easy to swap. Replacing 10819 by another fixed number everywhere would only move the blind spot, and would rewrite expected texts that are fine today.

With that in place, the Tor case can be repeated for 21500. The same settings that give 10820 and 10819 now have to give `--bind 127.0.0.1:21501 --protocol masque` at the front and `--tor --tor-bind 127.0.0.1:21500 --no-tor-bridges --log-level info` at the end. Psiphon alone is the contrasting case: nothing is chained in front of another listener, so there is no shift, and the line has to start with `--bind 127.0.0.1:21500 --psiphon-only `. I check only the start there, because the full text for that mode is already compared just below and the remaining flags say nothing about ports.

The helper only covers the argument text. `AetherCore` also carries a `Port` of its own, and whatever connects to the core probably relies on it, so it has to agree with the flag that really listens there. For this I want a separate theory, run for 10819 and 21500, that goes through `AetherCore.Of`. It derives both expected addresses from its parameter, the requested port and that port plus one, so the relation itself is what gets stated.

The theory covers three shapes. A plain wg core must report the requested port, name `--bind` as its listener flag, and carry neither `--tor-bind` nor `--psiphon-bind`. The absence checks are worth having, since an extra listener would otherwise go unnoticed. With Tor chained, the port stays the requested one but the flag becomes `--tor-bind`, while `--bind` holds the next port. Psiphon chained is the same with `--psiphon-bind`. For an input of 21500 that means 21501 on `--bind` and 21500 on the chained flag.

An upstream exit is the other thing that touches the arguments after they are built. The present check on `Through(20001)` looks at `--upstream` and finds `socks5://127.0.0.1:20001`, which says nothing about the listener. Two loopback ports are in play at that point, and mixing them up would be a natural slip. I add that the core still reports 10819 with `--bind` as its flag, and that the value after `--bind` is still `127.0.0.1:10819`.

I leave the top of the range out. For 65535 the port plus one is 65536, which is not a valid port, and nothing in these lines settles what the core ought to do then. Pinning an answer would be inventing a rule; if one is wanted, it belongs with a decision in the builder first. 21500 is far from that limit and from the other numbers used here, so a failure message should point plainly at the port that went wrong.

Finally, the opening comment says the command line is checked for loopback port 10819. That stops being true, so it has to say that 10819 is the usual port and that a case may pick another. No existing assertion is altered or loosened, and only test code is involved. What still has to be checked is that the new cases pass against the real builder; should one fail, the builder is the first place to look, since the expected relation is the one the Tor comment already states.

@@ -1,7 +1,7 @@
 /*
  * Checks how AetherArguments turns a profile's Aether settings into the core's command line for
- * loopback port 10819. It also checks how AetherCore shifts listener ports for chained Tor or
- * Psiphon, adds an upstream exit, and accepts a typed command.
+ * a requested loopback port, 10819 unless a case picks another. It also checks how AetherCore shifts
+ * listener ports for chained Tor or Psiphon, adds an upstream exit, and accepts a typed command.
  */
 using ServiceLib.Aether;
 
@@ -9,12 +9,12 @@
 
 public class AetherArgumentsTests
 {
-    private static string Command(string protocol, Func<ProtocolExtraItem, ProtocolExtraItem> extra, string address = "", int port = 0, bool scan = false)
+    private static string Command(string protocol, Func<ProtocolExtraItem, ProtocolExtraItem> extra, string address = "", int port = 0, bool scan = false, int listenPort = 10819)
     {
         var profile = AetherStandIn.Profile(protocol, extra);
         profile.Address = address;
         profile.Port = port;
-        return string.Join(' ', AetherArguments.Build(profile, 10819, scan));
+        return string.Join(' ', AetherArguments.Build(profile, listenPort, scan));
     }
 
     [Fact]
@@ -37,6 +37,12 @@
         var tor = Command("masque", e => e with { AetherTor = "chain", AetherTorBridges = "never" });
         Assert.StartsWith("--bind 127.0.0.1:10820 --protocol masque", tor);
         Assert.EndsWith("--tor --tor-bind 127.0.0.1:10819 --no-tor-bridges --log-level info", tor);
+        // Asked for another port, both listeners move with it; Psiphon alone binds it without a shift.
+        var elsewhere = Command("masque", e => e with { AetherTor = "chain", AetherTorBridges = "never" }, listenPort: 21500);
+        Assert.StartsWith("--bind 127.0.0.1:21501 --protocol masque", elsewhere);
+        Assert.EndsWith("--tor --tor-bind 127.0.0.1:21500 --no-tor-bridges --log-level info", elsewhere);
+        Assert.StartsWith("--bind 127.0.0.1:21500 --psiphon-only ",
+            Command("masque", e => e with { AetherPsiphon = "only" }, listenPort: 21500));
         // Psiphon alone leaves out the protocol, scan and IP flags altogether.
         Assert.Equal("--bind 127.0.0.1:10819 --psiphon-only --psiphon-mode cdn --psiphon-cdn-ips 192.0.2.7 --psiphon-cdn-sni a.example"
                      + " --psiphon-region DE --psiphon-server-entries shipped-list --log-level info",
@@ -54,6 +60,9 @@
         // A core behind an Xray exit dials out through its loopback port, once.
         var core = AetherCore.Of(AetherStandIn.Profile("wg"), 10819).Through(20001);
         Assert.Equal("socks5://127.0.0.1:20001", AetherArguments.ValueAfter(core.Arguments, "--upstream"));
+        // The exit changes where the core dials, not where it listens.
+        Assert.Equal((10819, "--bind"), (core.Port, AetherArguments.ListenerFlagOf(core.Arguments)));
+        Assert.Equal("127.0.0.1:10819", AetherArguments.ValueAfter(core.Arguments, "--bind"));
         // A core that already has an exit is returned unchanged by a second Through.
         Assert.Same(core, core.Through(20002));
         // StandaloneArguments swaps in the given upstream port.
@@ -73,4 +82,30 @@
         // Without --protocol, the protocol is inferred from --mim-outer.
         Assert.Equal(AetherProtocol.Mim, AetherArguments.ProtocolOf(AetherCore.ArgumentsOf("aether --mim-outer 192.0.2.1:443")));
     }
+
+    [Theory]
+    [InlineData(10819)]
+    [InlineData(21500)]
+    public void ListenersFollowTheRequestedPort(int port)
+    {
+        var requested = $"127.0.0.1:{port}";
+        var shifted = $"127.0.0.1:{port + 1}";
+
+        // With nothing chained the core binds the requested port and opens no other listener.
+        var plain = AetherCore.Of(AetherStandIn.Profile("wg"), port);
+        Assert.Equal((port, "--bind"), (plain.Port, AetherArguments.ListenerFlagOf(plain.Arguments)));
+        Assert.Equal(requested, AetherArguments.ValueAfter(plain.Arguments, "--bind"));
+        Assert.Null(AetherArguments.ValueAfter(plain.Arguments, "--tor-bind"));
+        Assert.Null(AetherArguments.ValueAfter(plain.Arguments, "--psiphon-bind"));
+
+        // Chained Tor takes the requested port and --bind moves up one.
+        var tor = AetherCore.Of(AetherStandIn.Profile("masque", e => e with { AetherTor = "chain" }), port);
+        Assert.Equal((port, "--tor-bind"), (tor.Port, AetherArguments.ListenerFlagOf(tor.Arguments)));
+        Assert.Equal([shifted, requested], [AetherArguments.ValueAfter(tor.Arguments, "--bind")!, AetherArguments.ValueAfter(tor.Arguments, "--tor-bind")!]);
+
+        // Chained Psiphon does the same on its own flag.
+        var psiphon = AetherCore.Of(AetherStandIn.Profile("masque", e => e with { AetherPsiphon = "chain" }), port);
+        Assert.Equal((port, "--psiphon-bind"), (psiphon.Port, AetherArguments.ListenerFlagOf(psiphon.Arguments)));
+        Assert.Equal([shifted, requested], [AetherArguments.ValueAfter(psiphon.Arguments, "--bind")!, AetherArguments.ValueAfter(psiphon.Arguments, "--psiphon-bind")!]);
+    }
 }
